The two lookups on the coded value domain, description to code and code to description, each spell out the same search-and-fall-through loop by hand, which buries the one comparison that differs between them. Make both read as simple first-match lookups, with identical results for every input.

GetCodedValue and GetDescription have the same shape: walk CodedValues, test each entry, return one property of the first entry that passes, and return null after the loop. Only two things differ, the test and the property handed back, yet each takes nine lines to say so. A reader has to compare both loops to be sure neither does anything more.

What each method means is "first entry matching this, then its Handle or Description, or null". FirstOrDefault followed by a null-conditional access says exactly that in one statement. I considered a private helper taking a predicate, but it would only wrap FirstOrDefault under another name. For the code lookup, indexing CodedValues by code is tempting, since CadFeature already does so. However, the loop relies on code.Equals(cv.Handle), and I would have to check that the collection compares keys in the same way, so I keep the explicit comparison, with the operands in their present order.

Take entries 1 "Open" and 2 "Closed" with int handles. GetCodedValue("Closed") gives 2 today, and "closed" gives null because CompareOrdinal is case-sensitive; the new expression gives 2 and null as well. GetDescription(1) gives "Open" and GetDescription(3) gives null, before and after. A boxed short 1 still finds nothing, because the same Equals call decides. If two entries share a description, enumeration order still picks the earlier one, as FirstOrDefault stops at the first hit.

An entry whose Description is null yields null from the code lookup either way, so a match and a miss remain indistinguishable there. The early return above the second loop stays as it is. AfaTextValuePropertyField tests the GetDescription result against null, so the miss case matters most. Tests should pin a hit and a miss in each direction, the case-sensitive miss, duplicate descriptions returning the first code, and the short-versus-int mismatch.

@@ -194,15 +194,7 @@
         /// </summary>
         public IConvertible GetCodedValue(string value)
         {
-            foreach (var cv in CodedValues)
-            {
-                if (string.CompareOrdinal(cv.Description, value) == 0)
-                {
-                    return cv.Handle;
-                }
-            }
-
-            return null;
+            return CodedValues.FirstOrDefault(cv => string.CompareOrdinal(cv.Description, value) == 0)?.Handle;
         }
 
         /// <summary>
@@ -216,15 +208,7 @@
                 return null;
             }
 
-            foreach (var cv in CodedValues)
-            {
-                if (code.Equals(cv.Handle))
-                {
-                    return cv.Description;
-                }
-            }
-
-            return null;
+            return CodedValues.FirstOrDefault(cv => code.Equals(cv.Handle))?.Description;
         }
     }
 }
